Pending setting uploads always wait exactly one minute. The controller stores an upload interval, but nothing outside construction ever sets it, and nothing reports how long a pending upload still has to wait. There is also no way to push the pending settings out immediately. For example, a user who just changed a setting and is about to leave cannot trigger the upload, and the only path is the idle pass once the minute has gone by. The interval should be readable and adjustable within sane bounds. Callers should be able to see the remaining wait and upload the pending settings on demand.

Today the controller keeps the upload interval as an int at offset 32. ControllerConstruct writes 60000 there, and ControllerOnIdle compares the elapsed ticks against it. No other function reads or writes that slot. The interval is therefore effectively a hard-coded minute hidden inside a layout, even though the structure clearly meant it to be a setting. The same goes for the tick at offset 28. ControllerAddPendingSetting starts it, ControllerRemovePendingSetting clears it when the list empties, and ControllerOnIdle both reads it and clears it. Nothing exposes it, so no caller can tell whether an upload is close.

The upload itself lives inline in ControllerOnIdle. Once the interval has passed, it walks the pending AcStringArray and calls ControllerUploadSettings for each id with the flag set to true. It then zeroes the count at offset 8 and the tick at offset 28. Because this work is buried in the idle handler, the only way to get pending settings uploaded is to wait for the clock. A command such as "sync now", or a shutdown path that wants to flush first, has nothing to call.

I want three things, all about when pending settings leave the machine. First, a getter and a setter for the interval. Second, a query for the milliseconds left before the idle pass would upload. Third, a function that uploads every pending setting immediately and stops the clock. The idle handler then calls that same function when the interval is due. The loop exists in one place, and the on-demand upload behaves exactly like the timed one.

For the interval I introduce a default of 60000 and a maximum of one day, 86400000 milliseconds. ControllerConstruct writes the named default instead of the literal, so a new controller behaves as before. The setter rejects negative values and values above the maximum by returning false and keeping the current interval. Negative values matter because ControllerOnIdle casts the interval to uint for the comparison. A stored -1 would become 4294967295 and pending settings would effectively never upload. The upper bound keeps the interval from approaching the range where tick wrap-around makes the unsigned subtraction ambiguous. Zero is accepted and means upload on the next idle pass. Since the elapsed value is unsigned, it is always at least 0, so the condition holds as soon as the tick is non-zero.

I considered having the setter restart the clock of settings already pending, but decided against it. ControllerAddPendingSetting deliberately starts the clock only with the first pending setting, so that later ones do not push the upload back. Restarting on an interval change would undo that intent. The setter therefore only replaces the value at offset 32, and the running clock stays. A shorter interval can then make the pending settings due at the very next idle pass, which is what someone shortening the interval would expect. I state this in a comment in the setter.

For the remaining wait I reuse the arithmetic of ControllerOnIdle exactly. The elapsed time is the unsigned difference between (int)GetTickCount() and the stored tick, compared against the interval as uint. If the tick is zero, nothing is being timed and the function returns -1. If the elapsed time has reached the interval it returns 0, meaning the upload is due. Otherwise it returns the interval minus the elapsed time, which fits in an int because both are bounded by the interval.

Take a worked example. The interval is the default 60000, the first setting was added at tick 1000, and the clock now reads 31000. The elapsed time is 30000, so the query gives 30000. Under the present code a caller can learn none of this, and the upload happens at the first idle pass at or after tick 61000. If the caller now sets the interval to 20000, the setter returns true. The query then gives 0 because 30000 is at least 20000, and the next ControllerOnIdle uploads. Setting 90000000 instead returns false and the query still gives 30000.

A second example covers wrap-around, which the existing comment already describes. A start of 4294967000 stored as an int is -296. A now of 59704 gives an unsigned difference of 60000. With the default interval that is due, and the delay query returns 0. If the interval were set to 120000, the same moment would give a delay of 60000. That comment spells out 60000 as "which is due", which is only true for the default interval now that the interval can change. I adjust the wording so it stays accurate.

The on-demand upload keeps the loop exactly as it stands. The loop bound rereads the count at offset 8 on every iteration, as the present loop does. If ControllerUploadSettings should ever add to the pending list while it runs, the behaviour stays as it is today. After the loop the function zeroes the count and the tick, as ControllerOnIdle does now. It returns the number of settings it handed to ControllerUploadSettings, which is the final loop index, and 0 when nothing was pending. With nothing pending it also clears a tick that was already zero, which is harmless.

ControllerOnIdle keeps its guard, so it still requires a non-zero tick and an elapsed time at least the interval. Inside the guard it calls the new function instead of the inline loop, and it ignores the return value. The status-change reporting that follows is untouched. Existing callers that pass GetController() to ControllerOnIdle see no difference. The count is still zeroed without destroying the strings, which matches the present behaviour. AcStringArrayDestruct walks the value at offset 12 rather than the count, so those strings are probably still released at destruction.

Some edge cases remain. The tick uses zero as its "not running" sentinel, so a pending setting added exactly when GetTickCount reads 0 never starts the clock. In that case the delay query reports -1 even though something is pending. That quirk already exists in ControllerAddPendingSetting and ControllerOnIdle, and the new query simply follows the same convention rather than inventing a second one. The on-demand upload does not depend on the tick, so it still flushes such a setting, which is a small improvement for callers who use it. Uploading on demand while the controller is stopped goes through ControllerUploadSettings just as the idle pass would. Whatever checks that function makes still apply.

Nothing else in the file has to change. ControllerAddPendingSetting, ControllerRemovePendingSetting and ControllerIsPending keep their meaning. Lines elsewhere in the program that call ControllerOnIdle, ControllerAddPendingSetting or ControllerIsPending compile and behave as before, and no existing name changes. The layout comment on ControllerConstruct already names offset 32 as the upload interval in milliseconds, so it stays true.

A test should pin down several things. A freshly constructed controller reports an interval of 60000. Setting -1 or one day plus one millisecond returns false and leaves the interval alone, while 0 and exactly one day are accepted. The delay query reports -1 with nothing pending. After adding one setting it reports a value no greater than the interval, and it reports 0 once a shorter interval has been set. Uploading on demand with two pending ids returns 2, calls the upload for both, and leaves ControllerIsPending false for a null id. A subsequent delay query then returns -1.

@@ -26,6 +26,13 @@
     /// </summary>
     internal static readonly char* ACAD_SYNC_PROVIDER_ID = (char*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni("AutoCAD360").ToPointer();
     internal static readonly char* SettingsFolderPrefix = (char*)System.Runtime.InteropServices.Marshal.StringToHGlobalUni("AutoCAD/Settings/").ToPointer();
+
+    /// <summary>
+    /// The upload interval a new controller starts with, one minute, and the longest one
+    /// ControllerSetUploadInterval accepts, one day.
+    /// </summary>
+    internal const int DefaultUploadInterval = 60000;
+    internal const int MaxUploadInterval = 86400000;
 
     /// <summary>
     /// This order is the slot order of the observer table built in ControllerStart: slot 0 gets the
@@ -49,7 +56,7 @@
         *(DataSyncProviderReactor**)((byte*)controller + 16) = reactor;
         *(int*)((byte*)controller + 24) = 0;
         *(int*)((byte*)controller + 28) = 0;
-        *(int*)((byte*)controller + 32) = 60000;
+        *(int*)((byte*)controller + 32) = DefaultUploadInterval;
         *(AcStringArray**)((byte*)controller + 36) = AcStringArrayConstruct((AcStringArray*)@new(16u));
         *(AcStringArray**)((byte*)controller + 44) = AcStringArrayConstruct((AcStringArray*)@new(16u));
         return controller;
@@ -246,6 +253,48 @@
         return AcStringArrayFind(pending, pszSettingId) >= 0;
     }
 
+    /// <summary>The time in milliseconds that a pending setting waits before the idle pass
+    /// uploads it.</summary>
+    internal static int ControllerGetUploadInterval(DataSyncController* controller)
+    {
+        return *(int*)((byte*)controller + 32);
+    }
+
+    /// <summary>
+    /// Sets the wait before pending settings are uploaded. Zero uploads them on the next idle
+    /// pass. A negative interval or one above MaxUploadInterval returns false and keeps the
+    /// current one.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool ControllerSetUploadInterval(DataSyncController* controller, int milliseconds)
+    {
+        if (milliseconds < 0 || milliseconds > MaxUploadInterval)
+        {
+            return false;
+        }
+        // The clock of settings already pending keeps running, so a shorter interval can make
+        // them due on the next idle pass.
+        *(int*)((byte*)controller + 32) = milliseconds;
+        return true;
+    }
+
+    /// <summary>
+    /// The milliseconds left before the idle pass uploads the pending settings: -1 when no clock
+    /// is running and 0 when the upload is due.
+    /// </summary>
+    internal static int ControllerGetUploadDelay(DataSyncController* controller)
+    {
+        int since = *(int*)((byte*)controller + 28);
+        if (since == 0)
+        {
+            return -1;
+        }
+        // The same unsigned arithmetic as ControllerOnIdle, so tick wrapping gives the same answer.
+        uint elapsed = (uint)((int)GetTickCount() - since);
+        uint interval = (uint)*(int*)((byte*)controller + 32);
+        return elapsed >= interval ? 0 : (int)(interval - elapsed);
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool ControllerRegisterId(DataSyncController* controller, ATL.CStringT* sId)
     {
@@ -286,24 +335,35 @@
         return AcStringArrayFind(*(AcStringArray**)((byte*)controller + 44), pszSettingId) >= 0 && !ControllerIsPending(controller, pszSettingId);
     }
 
+    /// <summary>
+    /// Uploads every pending setting at once, without waiting for the interval, and stops the
+    /// clock. It returns the number of settings uploaded, 0 when none were pending.
+    /// </summary>
+    internal static int ControllerUploadPending(DataSyncController* controller)
+    {
+        AcStringArray* pending = *(AcStringArray**)((byte*)controller + 36);
+        int index = 0;
+        for (; index < *(int*)((byte*)pending + 8); index++)
+        {
+            // Items lie 8 bytes apart, and every pending id is uploaded with the flag set to
+            // true.
+            ControllerUploadSettings(controller, AcStringGetPointer((AcString*)(*(byte**)pending + index * 8)), true);
+        }
+        *(int*)((byte*)pending + 8) = 0;
+        *(int*)((byte*)controller + 28) = 0;
+        return index;
+    }
+
     /// <summary>Idle processing: uploads the pending settings once the interval has passed,
     /// and passes on a change of the sync status.</summary>
     internal static void ControllerOnIdle(DataSyncController* controller)
     {
         int since = *(int*)((byte*)controller + 28);
         // The unsigned subtraction survives GetTickCount wrapping. A start of 4294967000 and a now
-        // of 59704 give 60000, which is due.
+        // of 59704 give 60000, which is due with the default interval.
         if (since != 0 && (uint)((int)GetTickCount() - since) >= (uint)*(int*)((byte*)controller + 32))
         {
-            AcStringArray* pending = *(AcStringArray**)((byte*)controller + 36);
-            for (int index = 0; index < *(int*)((byte*)pending + 8); index++)
-            {
-                // Items lie 8 bytes apart, and every pending id is uploaded with the flag set to
-                // true.
-                ControllerUploadSettings(controller, AcStringGetPointer((AcString*)(*(byte**)pending + index * 8)), true);
-            }
-            *(int*)((byte*)pending + 8) = 0;
-            *(int*)((byte*)controller + 28) = 0;
+            ControllerUploadPending(controller);
         }
         AdDataSyncProvider* provider = *(AdDataSyncProvider**)controller;
         Autodesk.SyncServices.SyncManager* manager = GetSyncManager();
